When the bound field holds a whole number instead of a string, the Code128 control ends up with empty content, so an order number kept in a numeric column gets no barcode. Non-negative whole numbers of the integer and decimal types should be printed as their digits, with a leading zero when the digit count is odd, as subset C needs. String values must print exactly as now, and every other value must still give empty content.

Load takes the value out of the record and stores it with `obj as string`. That cast gives null for anything that is not a string, and the comment above it says the PrintContent setter then stores an empty string. An int 1234 is therefore treated the same as a missing value, although its digits are exactly what a Code128 barcode in subset C is good at. Whoever designs the layout gets no hint that the column type is the cause.

I want the conversion to happen in Load, where the raw object is still available, rather than in the setter, which only ever receives a string. Calling ToString on whatever arrives would be shorter, but it would push dates, booleans and fractions towards an encoding that holds only digits. So I accept a fixed set of types: the integer types and decimal. Decimal belongs there because database numeric columns often arrive as decimal even when they hold whole numbers. I leave float and double out, since large identifiers in those types may already have lost digits.

Subset C encodes digits in pairs, so an odd count does not fit. For numbers I put one zero in front, which leaves the numeric value unchanged. An int 1234 gives null from the cast today and will give "1234"; an int 123 also gives null today and will give "0123". A scanner will read that extra zero, so the comment at the top of the file should mention it. Strings are different: a leading zero there may be significant, and their text already prints in some form, so they pass through untouched, odd length or not.

A few numbers need care. A decimal 120.00 is whole but would format with its trailing zeros by default, so I format with "0" and get "120", then "0120" after padding. A decimal 12.50 has a fraction and -5 has a sign, and neither can be written in digit pairs, so both keep giving null and thus empty content. Zero becomes "00". Null and DBNull match none of the accepted types and also stay empty. Converting every accepted type to decimal first lets one check cover sign and fraction, and decimal is wide enough for the whole ulong range. The invariant culture keeps the result independent of the machine's regional settings.

A test should load a record with each kind of value and look at PrintContent: 1234 as "1234", 123 as "0123", decimal 120.00 as "0120", and 12.50, -5, a date and DBNull as empty. It should also pin that the string "123" stays "123", because that is the line between new behaviour and old. Since Load is protected, the test probably needs a small subclass or whatever public entry point the base control offers, which still has to be checked.

@@ -2,7 +2,9 @@
  * Renders a bound data value as a Code128 barcode image on a print layout. Load looks up the value
  * for the DataBind key in a record dictionary and stores it through PrintContent, whose setter
  * keeps only non-null strings shorter than 500 characters and turns anything else into an empty
- * string. Draw then encodes BarcodeText in Code128 subset C and scales the resulting image into
+ * string. Load turns a non-negative whole number into its digits before storing it, with a leading
+ * zero when their count is odd. Draw then encodes BarcodeText in Code128 subset C and scales the
+ * resulting image into
  * the control's rectangle. Draw only shows the text that the most recent Load left behind.
  * ToXmlNode saves the binding so it is kept with the layout.
  */
@@ -107,10 +109,38 @@
             if (DataBind.Length > 0 && dic.ContainsKey(DataBind))
             {
                 object obj = dic[DataBind];
-                // A value that is not a string gives null here, and the PrintContent setter stores
+                // A value that cannot be printed gives null here, and the PrintContent setter stores
                 // that as an empty string.
-                PrintContent = obj as string;
-            }
+                PrintContent = GetBarcodeContent(obj);
+            }
+        }
+
+        /// <summary>
+        /// 将绑定的值转换为条码内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>null when the value is neither a string nor a non-negative whole number</returns>
+        private static string GetBarcodeContent(object value)
+        {
+            // Strings are printed exactly as they are.
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            bool isNumber = value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal;
+            if (!isNumber)
+                return null;
+
+            // Subset C holds digits only, so a sign or a fraction cannot be encoded.
+            decimal number = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (number < 0 || decimal.Truncate(number) != number)
+                return null;
+
+            // Subset C encodes digits in pairs, so an odd count gets a leading zero.
+            string digits = number.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            return digits.Length % 2 == 0 ? digits : "0" + digits;
         }
         #endregion Load End
 
